The flyout shell gets its swipe gesture and its menu analytics wrong in several cases.

A newly built flyout never gets its gesture rule applied, so a non-markets root page can be swiped open until its navigation stack first changes. When a modal flyout is on screen, a stack change in the root's Detail updates the modal flyout instead of the flyout it belongs to. The "hamburger menu" event is recorded only when code calls OpenFlyout, never when the user swipes the menu open.

Each flyout should follow its own stack from the start, and every opening should be recorded once.

Today `CreateContainerPage` builds a `FlyoutPage` and gives it a `BasicNavigationContainer` as its Detail. Only after that does it attach `OnChildAdded` and `OnChildRemoved` to the Detail. The navigation container receives the root page in its constructor, so it has probably pushed that page before either handler exists. Nothing calls `ChildrenChanged` for that first page. `IsGestureEnabled` therefore keeps the `FlyoutPage` default, which is probably on, until the first push or pop. A container page whose root is not a `MarketsPage` lets the user swipe the menu open even though the rule says it should not.

The second problem is in `ChildrenChanged` itself, and its own comment admits it. The handlers ignore `sender` and recompute the gesture for `flyoutPage`. That property resolves to the topmost modal `FlyoutPage` if there is one, and only otherwise to `Detail`. Suppose a modal flyout is showing and the root flyout's Detail pops a page. The modal flyout's gesture is recomputed from the modal flyout's own stack, and the root flyout keeps a stale value. When the modal closes, the root may be in the wrong state.

The fix for both is a routine that takes the flyout to update as an argument. It applies the same rule as before: on only when the Detail's `NavigationStack` holds exactly one page and that page is a `MarketsPage`. The child handlers pass in the flyout that owns the Detail that raised the event. That owner is `sender`'s `Parent`, since assigning a page to `Detail` probably parents it to the `FlyoutPage`. `CreateContainerPage` calls the same routine once, right after wiring the handlers, so the first state is set before the page is shown.

I could have kept a dictionary from Detail to flyout, or closed over the flyout in lambdas. A dictionary is extra state to maintain. Lambdas could never be detached later. Reading `Parent` from the sender needs no bookkeeping, and when a Detail has been detached its parent is null, so the routine does nothing. That is the right result for a Detail that is no longer shown.

The rule is written as one boolean expression over the stack. When Detail is null, the old `Detail?.Navigation.NavigationStack.Count == 1` compared null to 1, took the else branch and set false. The new expression also yields false, because the stack it reads is null. A stack of two or more pages gives false in both versions, and one `MarketsPage` gives true in both. Only the choice of which flyout to update, and when, differs.

Analytics is the third gap. `OpenFlyout` calls `TrackScreenNavigation("hamburger menu")` right after setting `IsPresented`. That is the only place the event is recorded, so opening the menu by swipe, which the gesture rule allows on the markets page, is never counted. I move the recording into a handler on `FlyoutPage.IsPresentedChanged` and record only when `IsPresented` has become true. A swipe and a programmatic open then both count, and closing does not.

`CreateContainerPage` subscribes that handler for every flyout it builds. `flyoutPage` can also return a modal `FlyoutPage` built elsewhere, and that page would have no handler. To cover it, `OpenFlyout` detaches and reattaches the handler before setting `IsPresented`. Removing a handler that is not attached is harmless, so the page ends up with exactly one subscription however often this runs. The opening that follows then reaches the handler and is recorded.

One change a caller may notice: `IsPresentedChanged` fires only when the value actually changes. Calling `OpenFlyout` while the flyout is already open records nothing, where today every call recorded an event. I treat that as correct, since nothing opened. A menu that is swiped open and closed three times now gives three events, where today it gave none. `OpenFlyout` still does nothing when no flyout page is found. `CloseFlyout` is untouched and records nothing, as before.

To handle the event, the handler needs `EventArgs`, so `using System;` joins the imports. The class header comment says the gesture is recomputed for "that flyout", meaning the one on screen. I reword it to say each flyout follows its own Detail and that every opening is recorded. The old comment in `CreateContainerPage` that points at `ChildrenChanged` now points at the new routine. The long comment inside `ChildrenChanged` about the modal lookup goes away along with that method.

Two examples. First, a container page built around a root page that is not a `MarketsPage`. Today `IsGestureEnabled` stays at its default, probably true, until something is pushed. With the change it is false as soon as `CreateContainerPage` returns. Around a `MarketsPage` root it is true in both versions. Second, a modal flyout is on screen and the root's Detail pops from two pages back to its `MarketsPage`. Today the modal flyout's flag is recomputed and the root's stays false. With the change, the root's becomes true and the modal's is left alone.

The subscriptions, like the existing child handlers, are never removed. The container probably lives as long as the app, which `App` sets up as its main page, so I leave lifetime handling aside. The other callers read `Pages["markets"]` and walk `Parent` chains. Neither depends on the private handlers or on `ChildrenChanged`, which was private, so removing it breaks nothing.

Tests should pin down four things. A freshly created container page for a non-markets root has the gesture off before any navigation. A push onto a `MarketsPage` root turns it off, and popping back turns it on again. With a modal `FlyoutPage` on the stack, a change in the root Detail updates only the root flyout. Setting `IsPresented` to true on a created flyout records exactly one "hamburger menu" event, and a second `OpenFlyout` while it is open records none.

@@ -2,9 +2,11 @@
  * Builds the app's master-detail shell: each container page is a FlyoutPage whose Detail wraps the
  * given page in a navigation container and whose flyout is the app flyout page model's page. It
  * registers itself with the app state manager as the flyout container whenever it builds a page or
- * the menu. It also lets callers open, close and query the flyout that is on screen, and it
- * recomputes that flyout's swipe gesture whenever the Detail gains or loses a child.
+ * the menu. It also lets callers open, close and query the flyout that is on screen. Each flyout it
+ * builds sets its swipe gesture from its own Detail when created and whenever that Detail gains or
+ * loses a child, and every opening of a flyout, by swipe or by OpenFlyout, is recorded once.
  */
+using System;
 using System.Linq;
 using FreshMvvm;
 using PriroNia.Controls;
@@ -33,10 +35,15 @@
             var flyoutPage = new FlyoutPage();
             flyoutPage.Detail = new BasicNavigationContainer(page);
             flyoutPage.Flyout = FreshPageModelResolver.ResolvePageModel<AppFlyoutPageModel>();
-            // Child changes on the Detail drive ChildrenChanged, which turns the swipe gesture on
-            // or off.
+            // Child changes on the Detail drive UpdateGesture for this flyout, which turns the
+            // swipe gesture on or off.
             flyoutPage.Detail.ChildAdded += OnChildAdded;
             flyoutPage.Detail.ChildRemoved += OnChildRemoved;
+            // Openings by swipe as well as by OpenFlyout reach this handler for analytics.
+            flyoutPage.IsPresentedChanged += OnIsPresentedChanged;
+            // The root page was pushed before the handlers were attached, so the initial gesture
+            // state is set here.
+            UpdateGesture(flyoutPage);
             return flyoutPage;
         }
 
@@ -62,11 +69,14 @@
 
         public void OpenFlyout()
         {
-            if (flyoutPage != null)
+            var visibleFlyout = flyoutPage;
+            if (visibleFlyout != null)
             {
-                flyoutPage.IsPresented = true;
-                // The analytics event is recorded only when a flyout page was found and opened.
-                FreshIOC.Container.Resolve<IAnalyticsService>().TrackScreenNavigation("hamburger menu");
+                // A modal flyout built elsewhere has no handler yet; attaching it here (exactly once)
+                // lets the opening below reach OnIsPresentedChanged, which records the analytics event.
+                visibleFlyout.IsPresentedChanged -= OnIsPresentedChanged;
+                visibleFlyout.IsPresentedChanged += OnIsPresentedChanged;
+                visibleFlyout.IsPresented = true;
             }
         }
 
@@ -83,31 +93,35 @@
 
         void OnChildAdded(object sender, ElementEventArgs e)
         {
-            ChildrenChanged();
+            // The Detail that raised the event is parented to the flyout that owns it.
+            UpdateGesture((sender as Element)?.Parent as FlyoutPage);
         }
 
         void OnChildRemoved(object sender, ElementEventArgs e)
         {
-            ChildrenChanged();
+            UpdateGesture((sender as Element)?.Parent as FlyoutPage);
         }
 
-        void ChildrenChanged()
+        void OnIsPresentedChanged(object sender, EventArgs e)
         {
-            if (flyoutPage != null)
+            // Only the transition to open is recorded, once per opening, however it was opened.
+            if (sender is FlyoutPage changedFlyout && changedFlyout.IsPresented)
             {
-                // The gesture is on only when the Detail holds exactly one page and that page is a
-                // MarketsPage; deeper stacks or other root pages turn it off. The flyout is looked
-                // up again here, so it may be a modal one rather than the one whose Detail raised
-                // the event.
-                if (flyoutPage.Detail?.Navigation.NavigationStack.Count == 1)
-                {
-                    flyoutPage.IsGestureEnabled = flyoutPage.Detail?.Navigation.NavigationStack[0] is MarketsPage;
-                }
-                else
-                {
-                    flyoutPage.IsGestureEnabled = false;
-                }
+                FreshIOC.Container.Resolve<IAnalyticsService>().TrackScreenNavigation("hamburger menu");
             }
+        }
+
+        void UpdateGesture(FlyoutPage owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            // The gesture is on only when the owner's Detail holds exactly one page and that page is
+            // a MarketsPage; deeper stacks, other root pages or a missing Detail turn it off.
+            var stack = owner.Detail?.Navigation.NavigationStack;
+            owner.IsGestureEnabled = stack != null && stack.Count == 1 && stack[0] is MarketsPage;
         }
     }
 }
